The ruler is there to measure, yet it never says what it measures. It draws an end tick at each handle and a line joining them, so a user can see the span but has to guess its length. Show the current length as a two-decimal number in world units beside the dimension line, live during a drag, readable at any zoom and with its colour settable in the inspector. Also mark whole units along the line, with every fifth mark longer, and space the marks wider on very long rulers. Existing lines, dragging and snapping stay as they are.

The dimension drawing today consists of three segments. Two are ticks running from 0.2 to 0.6 out from each end, and the third joins them at 0.4, all at height 0.1. Nothing in those vertices depends on how long the ruler is, beyond where the ends happen to be. The only place that turns the span into a number is the drag loop, which puts the magnitude of r minus l into origScale.x and uses it to stretch the bar. So the length is already known, but it never reaches the user.

Take l at x 0, z 0 and r at x 3, z 0, at equal heights. The offset direction is (0, 1) in XZ, so the present lines give ticks from z 0.2 to z 0.6 at x 0 and x 3, and a joining line at z 0.4. A ruler of length 3.4 produces the same picture, only slightly wider. With the new lines the first case also gets short marks at x 1 and x 2, from z 0.35 to z 0.45, and the reading 3.00. The second gets a further mark at x 3 and reads 3.40.

I want the reading and the bar to agree by construction, so the magnitude moves into a small method, RulerLength, which the drag loop, the marks and the text all call. The expression is unchanged, so the bar is stretched exactly as before. Computing an XZ-only distance for the text is tempting because the drawing is flat, but if the two handles ever sat at different heights the text would then contradict the bar's scale. One definition is safer than two that usually match.

The vertex arithmetic is the other thing that needs sharing. Each of the six vertices repeats the same formula with a different end and a different distance. The marks need it at points between the ends, and the text needs it at the midpoint. I pull it into SizeLinePoint, which takes a base point and a distance and keeps the 90 degree rotation and the 0.1 height. The three existing segments then use the same distances as now, so they land in the same places. The rotation is recomputed per call, which is a trivial cost for this many vertices.

For the marks I count whole steps from l, so l is the zero end whichever handle is being dragged. Placing each one by interpolating between l and r at i * step / length means a slanted ruler needs no special handling. With l at (1, 1) and r at (4, 5) in XZ and equal heights, the length is 5 and the offset direction is (-0.8, 0.6). The first mark sits on the base point (1.6, 1.8) and runs from about (1.32, 2.01) to (1.24, 2.07), centred on the joining line as intended.

The loop condition is strict, so a ruler of exactly 5 gets marks at 1, 2, 3 and 4 and none at 5, where the end tick already stands. Rounding may occasionally let a mark through at the very end, but it would then lie on top of that longer tick and change nothing visible. Every fifth mark reaches 0.1 either side of the line instead of 0.05, which makes counting easier while staying well inside the 0.2 to 0.6 reach of the end ticks.

A very long ruler would turn unit marks into a solid band and submit a lot of vertices. I start with a step of 1 and multiply it by ten while the length holds more than 100 steps. At 100 the step is still 1 and there are 99 marks; at 250 it becomes 10 and there are 24. Deriving the step from the camera zoom would be finer, but it ties the drawing to whichever camera is rendering, and the length alone is enough to keep the count bounded.

Both ends at the same point is worth checking, since the interpolation divides by the length. With length 0 the loop condition is false at once, because 1 is not less than 0, so the division never runs. The normalized offset is then a zero vector, the three segments collapse to points as they do now, and the reading is 0.00 on top of the ruler. That is acceptable for a ruler with no direction.

The text cannot come from GL lines without drawing digits by hand, so I use the immediate-mode GUI that the engine already provides. A 3D text object would need a prefab or scene change, and it would grow and shrink with zoom. The label keeps a fixed pixel size, so its distance from the ruler has to be in pixels too. A fixed world offset would let the digits slide over the line when zoomed out. I project the points at 0.4 and 0.6 from the midpoint, take the screen direction between them, and push 24 pixels past the outer one. The text therefore stays on the same side as the ticks at any angle.

Two details of that GUI path matter. Screen points count upwards from the bottom while GUI rectangles count downwards from the top, so the vertical coordinate has to be flipped. The callback also fires for events other than drawing, so I return early unless the event is a repaint. It uses the same sizeLine check that already stops the handles from drawing, which means only the bar shows a number. Camera.main is needed for the projection, and the reading relies on it every frame, not only during a drag, so a scene with no main camera would fail here.

The style is built in Start next to the draw callback, so it exists whenever sizeLine does. Its colour comes from a new inspector field that defaults to black. I considered reading the colour from mat, but whether its shader has a main colour property is not something this component can assume. The number carries no unit suffix, since nothing here says what a world unit stands for.

Tests should pin the numbers rather than the pixels. The worthwhile cases are a span of 3 giving two marks and 3.00, a span of 5 giving four marks with none at the end, 100 and 250 on either side of the step change, and coincident ends raising nothing. A manual pass should then drag each handle around the other and zoom in and out, checking that the reading follows live and keeps clear of the ticks. The message sent when a drag finishes should still carry the bar's position as it does now.

@@ -3,7 +3,8 @@
  * and "l" that share a parent. All instances share static references to these three objects; the
  * first Start to run finds them. Dragging the bar moves the parent. Dragging an end moves that
  * end, with snapping, then rebuilds the bar's midpoint, length and yaw from both ends. Only the
- * bar instance draws the dimension lines. Every drag announces the bar's final position.
+ * bar instance draws the dimension lines, their unit marks and the length reading. Every drag
+ * announces the bar's final position.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +22,19 @@
     public static Transform l;
     Action sizeLine;
     public Material mat;
+    /// <summary>
+    /// Colour of the length reading.
+    /// </summary>
+    public Color labelColor = Color.black;
+    /// <summary>
+    /// Most steps the ruler is divided into before the marks are spaced ten times wider.
+    /// </summary>
+    static readonly int maxMarks = 100;
+    /// <summary>
+    /// Distance in pixels from the outer tick ends to the centre of the length reading.
+    /// </summary>
+    static readonly float labelGap = 24f;
+    GUIStyle labelStyle;
     private Vector3 attachP;
 
     // Start is called before the first frame update
@@ -35,23 +49,54 @@
         // once per handle.
         if (name == "scale" && sizeLine == null) {
             sizeLine = new Action(DrawSizeLine);
+            labelStyle = new GUIStyle();
+            labelStyle.alignment = TextAnchor.MiddleCenter;
+            labelStyle.fontSize = 16;
+            labelStyle.normal.textColor = labelColor;
         }
     }
-    void DrawSizeLine() {
+
+    /// <summary>
+    /// End-to-end length in world units, used for the bar, the marks and the reading alike.
+    /// </summary>
+    float RulerLength() {
+        return (r.position - l.position).magnitude;
+    }
+
+    /// <summary>
+    /// The point dist units out from p on the dimension line side, at height 0.1.
+    /// </summary>
+    Vector3 SizeLinePoint(Vector3 p, float dist) {
         // Rotating the XZ end-to-end vector by 90 degrees gives a perpendicular offset direction.
         // For example, ends along +x, (1,0), give (0,1), so the lines sit on the +z side.
         Vector3 billboardpos = Quaternion.Euler(0, 0, 90) * new Vector2(r.position.x - l.position.x, r.position.z - l.position.z);
+        return new Vector3(p.x + billboardpos.normalized.x * dist, 0.1f, p.z + billboardpos.normalized.y * dist);
+    }
+
+    void DrawSizeLine() {
         mat.SetPass(0);
         GL.PushMatrix();
         GL.Begin(GL.LINES);
         // Tick lines run from 0.2 to 0.6 out from each end, and the joining line is at 0.4, all at
         // height 0.1.
-        GL.Vertex3(l.position.x + billboardpos.normalized.x * 0.2f, 0.1f, l.position.z + billboardpos.normalized.y * 0.2f);
-        GL.Vertex3(l.position.x + billboardpos.normalized.x * 0.6f, 0.1f, l.position.z + billboardpos.normalized.y * 0.6f);
-        GL.Vertex3(r.position.x + billboardpos.normalized.x * 0.2f, 0.1f, r.position.z + billboardpos.normalized.y * 0.2f);
-        GL.Vertex3(r.position.x + billboardpos.normalized.x * 0.6f, 0.1f, r.position.z + billboardpos.normalized.y * 0.6f);
-        GL.Vertex3(l.position.x + billboardpos.normalized.x * 0.4f, 0.1f, l.position.z + billboardpos.normalized.y * 0.4f);
-        GL.Vertex3(r.position.x + billboardpos.normalized.x * 0.4f, 0.1f, r.position.z + billboardpos.normalized.y * 0.4f);
+        GL.Vertex(SizeLinePoint(l.position, 0.2f));
+        GL.Vertex(SizeLinePoint(l.position, 0.6f));
+        GL.Vertex(SizeLinePoint(r.position, 0.2f));
+        GL.Vertex(SizeLinePoint(r.position, 0.6f));
+        GL.Vertex(SizeLinePoint(l.position, 0.4f));
+        GL.Vertex(SizeLinePoint(r.position, 0.4f));
+        // Marks count whole steps from l, centred on the joining line. Every fifth is longer.
+        float length = RulerLength();
+        float step = 1f;
+        while (length / step > maxMarks) {
+            step *= 10f;
+        }
+        for (int i = 1; i * step < length; i++) {
+            Vector3 p = Vector3.Lerp(l.position, r.position, i * step / length);
+            float half = i % 5 == 0 ? 0.1f : 0.05f;
+            GL.Vertex(SizeLinePoint(p, 0.4f - half));
+            GL.Vertex(SizeLinePoint(p, 0.4f + half));
+        }
         GL.End();
         GL.PopMatrix();
     }
@@ -84,7 +129,7 @@
                 origPos.x = (r.localPosition.x + l.localPosition.x) / 2;
                 origPos.z = (r.localPosition.z + l.localPosition.z) / 2;
                 scale.localPosition = origPos;
-                origScale.x = (r.position - l.position).magnitude;
+                origScale.x = RulerLength();
                 scale.localScale = origScale;
                 // Negated atan of dz/dx in degrees, so dz=1, dx=1 gives -45°. Atan keeps the yaw
                 // within ±90°.
@@ -106,6 +151,20 @@
         return p;
     }
 
+    void OnGUI() {
+        if (sizeLine == null || Event.current.type != EventType.Repaint) {
+            return;
+        }
+        // The text has a fixed pixel size, so it is pushed out in pixels to clear the ticks at
+        // any zoom.
+        Vector3 mid = (l.position + r.position) / 2;
+        Vector3 inner = Camera.main.WorldToScreenPoint(SizeLinePoint(mid, 0.4f));
+        Vector3 outer = Camera.main.WorldToScreenPoint(SizeLinePoint(mid, 0.6f));
+        Vector3 pos = outer + (outer - inner).normalized * labelGap;
+        // Screen points count up from the bottom, GUI rects count down from the top.
+        GUI.Label(new Rect(pos.x - 50, Screen.height - pos.y - 10, 100, 20), RulerLength().ToString("F2"), labelStyle);
+    }
+
     void OnRenderObject() {
         if (sizeLine == null) {
             return;
